The code that writes list levels into the numbering part is hard to read and risky to change. One long method handles every child of a level, and each element that holds only a value is spelled out as the same three writer calls, again and again. The rule that picks a list definition's type is buried in those calls too. Please restructure this so that each group of level children can be read and changed on its own and the repetition is gone. The XML produced must stay exactly the same, including element order and omitted elements.

The main trouble is in WriteLevel. It opens the level element, then writes the start value, the number format, the restart, style and legal flags, the follow character, the text, the legacy data, the picture bullet, the alignment and finally the paragraph and character properties, all in one body. Its summary says that the children always come in a fixed order, yet to check that order against the code I have to scroll through every condition and every writer call in between.

The second trouble is what fills that space. An element that has only a val attribute takes three calls: start the element in the w namespace, write val in the same namespace, end the element. I count thirteen such groups: startOverride, abstractNumId twice, multiLevelType three times, start, numFmt twice, lvlRestart, pStyle, lvlPicBulletId and lvlJc. Only the element name and the value differ. A forgotten EndElement in any one of them would nest everything after it one level too deep, and the compiler would say nothing.

So the first step is a single private method that takes an element name and a value and performs those three calls. I name it WriteNumberingValue rather than something more general, because the class is partial and a short generic name could collide with a member in another part. The value stays a string, and call sites keep their own ToString calls, so I make no assumption about the exact types of StartAt or PicBulletId and the text conversion is the one used today.

The second step is to make WriteLevel an outline. It opens lvl, writes ilvl and start, and then calls one method per group in the order the summary already gives. The existing calls to WriteFollowCharacter, WriteLevelText and WriteLegacyLevel stay in that outline between the flags and the bullet, so the sequence is readable in about a dozen lines. WriteLevelText still receives levelNumber plus one, and the comment explaining that stays with it.

I considered only introducing the small helper and leaving WriteLevel whole. That removes the repetition but not the length: the number format alone has a built-in branch and a custom branch, and it would still sit between start and the optional flags. I also considered a table of element names and values that a loop would write out. That suits start or lvlRestart, but not the nested custom pattern or the calls that write their own content, so the order would end up split between a table and code. Plain methods called in sequence are the simpler fit.

The custom pattern branch keeps its structure and moves, with the built-in branch, into a method of its own. Inside it I replace only the numFmt built from GetBaseFormat, because that one has exactly the name-and-value shape. The two EndElement calls after it close the surrounding elements and must remain, otherwise the nesting breaks.

The definition type deserves separate treatment. Today WriteListStyleLevels decides between hybridMultilevel, singleLevel and multilevel inside a chain that also writes the element three times. The decision has less obvious corners: a simple style that has several levels gets no type at all, since the simple branch is taken and its inner test fails. I move the decision into a method that returns the value or null, and the caller writes the element only when the result is not null.

Take a style that is not hybrid, is simple and has three levels. At present IsHybrid is false, IsSimple is true, Levels.Count == 1 is false, and nothing is written. With the new method the simple case returns null because the count is not 1, so the caller skips the element. The same style with one level gives singleLevel both ways. A style that is neither hybrid nor simple gives multilevel with two levels and nothing with one, both before and after.

Now take a level with StartAt 3, NoRestartByHigher set, PicBulletId 0 and right alignment. Today it gets a start element with val 3, a lvlRestart with val 0, no picture bullet because 0 is not greater than 0, and a lvlJc with val right. Under the new arrangement the same tests run in the same order and produce the same elements. A level with any alignment other than Left or Right still gets center, and Left still returns without writing lvlJc.

There is one small shift in timing. Because the value is now an argument, FormatListNumber and GetBaseFormat run before their numFmt element is opened rather than after. If FormatListNumber wrote to the shared writer, that would matter; it is used purely as the source of an attribute value, so it probably just maps a pattern to text, but that is worth a quick check. Otherwise the writer receives the same calls in the same order.

The closing calls need the most care. The last EndElement in the present WriteLevel closes the level element itself, after WriteCharacterProperties. Once the properties live in their own method, that call has to stay in WriteLevel, next to the start call it matches, and the properties method must end only its paragraph wrapper. The comment that refers to the final EndElement would become misleading, so it has to say that WriteLevel closes the level.

Other comments need attention as well. The summary of WriteListStyleLevels carries the type rules, which belong with the method that now makes the decision, so it keeps the part about ids and points to that method. The header says that every other method writes through writer and namespaceMap; with a method that merely picks a string, that is no longer strictly true, so it needs rewording.

Nothing changes for callers. WriteNumbering is called without arguments from another part of the class, and its signature and behaviour are not involved. WriteLevel keeps its name, parameters and place as the writer for both abstract definitions and level overrides. All the new methods are private, and the only one without access to the writer is static, which makes it plain that it cannot affect output.

A test should compare whole numbering parts rather than individual methods, since identical output is the point. The useful documents are a hybrid style, simple styles with one and with several levels, a non-simple style with one level, and an override that replaces the start value. For levels, I would cover a built-in and a custom pattern, each alignment, picture bullet ids of 0 and 1, and a level with restart, paragraph style and legal numbering all set. That last one pins the order of the flags, and a level followed by another pins that lvl is closed exactly once.

@@ -3,8 +3,10 @@
  * the archive. WriteNumbering sets the shared writer and namespaceMap fields, writes the root
  * element with its namespace declarations, then runs the list-style, abstract-definition, id and
  * instance writers in that order before closing the root and adding the part. WriteLevel writes
- * one list level and is reused by level overrides. Every other method here writes through writer
- * and namespaceMap, so WriteNumbering must have set them first.
+ * one list level and is reused by level overrides. It only fixes the order of the children; each
+ * group of children has its own WriteNumberingLevel... method. Elements that hold a single val
+ * attribute go through WriteNumberingValue. Every writing method here uses writer and
+ * namespaceMap, so WriteNumbering must have set them first.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +92,7 @@
                 name = names[numberId];
                 writer.StartElementInNamespace("", namespaceMap["w"]);
                 writer.WriteEncodedAttribute("numId", namespaceMap["w"], numberId.ToString());
-                writer.StartElementInNamespace("abstractNumId", namespaceMap["w"]);
-                writer.WriteEncodedAttribute("val", namespaceMap["w"], listId.ToString());
-                writer.EndElement();
+                WriteNumberingValue("abstractNumId", listId.ToString());
 
                 // Overrides are matched by name. When none is found, the element is closed without
                 // level overrides.
@@ -130,9 +130,7 @@
         // A start value is emitted only when the override asks to replace it.
         if (format.OverrideStartAtValue)
         {
-            writer.StartElementInNamespace("startOverride", namespaceMap["w"]);
-            writer.WriteEncodedAttribute("val", namespaceMap["w"], format.StartAt.ToString());
-            writer.EndElement();
+            WriteNumberingValue("startOverride", format.StartAt.ToString());
         }
 
         // Full level formatting is written only when flagged, reusing the same level writer as
@@ -154,19 +152,15 @@
         {
             writer.StartElementInNamespace("", namespaceMap["w"]);
             writer.WriteEncodedAttribute("numId", namespaceMap["w"], (i + 1).ToString());
-            writer.StartElementInNamespace("abstractNumId", namespaceMap["w"]);
-            writer.WriteEncodedAttribute("val", namespaceMap["w"], i.ToString());
-            writer.EndElement();
+            WriteNumberingValue("abstractNumId", i.ToString());
             writer.EndElement();
         }
     }
 
     /// <summary>
     /// Gives each style an abstractNumId from a running counter. Both this method and
-    /// WriteListStyleIds walk the same collection in order, so the ids line up. A hybrid style
-    /// always gets hybridMultilevel. A simple style gets singleLevel only when it has exactly one
-    /// level. Other styles get multilevel only with more than one level, so a non-simple
-    /// single-level style gets no type element.
+    /// WriteListStyleIds walk the same collection in order, so the ids line up. The type element
+    /// is left out when GetNumberingDefinitionType finds no type for the style.
     /// </summary>
     private void WriteListStyleLevels(WelriTec.Collections.ListStyleCollection listStyles)
     {
@@ -176,26 +170,10 @@
             writer.StartElementInNamespace("abstractNum", namespaceMap["w"]);
             writer.WriteEncodedAttribute("abstractNumId", namespaceMap["w"], storage.ToString());
 
-            if (listStyle.IsHybrid)
-            {
-                writer.StartElementInNamespace("multiLevelType", namespaceMap["w"]);
-                writer.WriteEncodedAttribute("val", namespaceMap["w"], "hybridMultilevel");
-                writer.EndElement();
-            }
-            else if (listStyle.IsSimple)
-            {
-                if (listStyle.Levels.Count == 1)
-                {
-                    writer.StartElementInNamespace("multiLevelType", namespaceMap["w"]);
-                    writer.WriteEncodedAttribute("val", namespaceMap["w"], "singleLevel");
-                    writer.EndElement();
-                }
-            }
-            else if (listStyle.Levels.Count > 1)
-            {
-                writer.StartElementInNamespace("multiLevelType", namespaceMap["w"]);
-                writer.WriteEncodedAttribute("val", namespaceMap["w"], "multilevel");
-                writer.EndElement();
+            string definitionType = GetNumberingDefinitionType(listStyle);
+            if (definitionType != null)
+            {
+                WriteNumberingValue("multiLevelType", definitionType);
             }
 
             int count = listStyle.Levels.Count;
@@ -208,6 +186,28 @@
             // Incrementing after each style keeps ids zero-based and contiguous.
             storage++;
         }
+    }
+
+    /// <summary>
+    /// Picks the multiLevelType value for a list style, or null when the style gets no type
+    /// element. A hybrid style is always hybridMultilevel. A simple style is singleLevel only with
+    /// exactly one level. Any other style is multilevel only with more than one level, so a
+    /// non-simple single-level style has no type.
+    /// </summary>
+    private static string GetNumberingDefinitionType(WelriTec.Documents.ListStyle listStyle)
+    {
+        if (listStyle.IsHybrid)
+        {
+            return "hybridMultilevel";
+        }
+
+        int levelCount = listStyle.Levels.Count;
+        // A simple style never falls through to multilevel, even with several levels.
+        if (listStyle.IsSimple)
+        {
+            return levelCount == 1 ? "singleLevel" : null;
+        }
+        return levelCount > 1 ? "multilevel" : null;
     }
 
     /// <summary>
@@ -219,16 +219,30 @@
     {
         writer.StartElementInNamespace("lvl", namespaceMap["w"]);
         writer.WriteEncodedAttribute("ilvl", namespaceMap["w"], levelNumber.ToString());
-        writer.StartElementInNamespace("start", namespaceMap["w"]);
-        writer.WriteEncodedAttribute("val", namespaceMap["w"], listLevel.StartAt.ToString());
-        writer.EndElement();
-
+        WriteNumberingValue("start", listLevel.StartAt.ToString());
+
+        WriteNumberingLevelPattern(listLevel);
+        WriteNumberingLevelFlags(listLevel);
+        WriteFollowCharacter(listLevel);
+        // The level text writer receives a one-based level number, so level 0 is passed as 1.
+        WriteLevelText(listLevel, levelNumber + 1);
+        WriteLegacyLevel(listLevel);
+        WriteNumberingLevelBullet(listLevel);
+        WriteNumberingLevelAlignment(listLevel);
+        WriteNumberingLevelProperties(listLevel);
+        writer.EndElement();
+    }
+
+    /// <summary>
+    /// Writes the number format of a level, either as a plain numFmt element or, for a custom
+    /// pattern, as a wrapped pair of alternatives.
+    /// </summary>
+    private void WriteNumberingLevelPattern(WelriTec.Documents.ListLevel listLevel)
+    {
         // Built-in patterns map straight to a numFmt value through FormatListNumber.
         if (listLevel.PatternType != WelriTec.Documents.ListPatternType.CustomType)
         {
-            writer.StartElementInNamespace("numFmt", namespaceMap["w"]);
-            writer.WriteEncodedAttribute("val", namespaceMap["w"], FormatListNumber(listLevel.PatternType));
-            writer.EndElement();
+            WriteNumberingValue("numFmt", FormatListNumber(listLevel.PatternType));
         }
         else
         {
@@ -261,27 +275,28 @@
             writer.EndElement();
             writer.EndElement();
             writer.StartElementInNamespace("", namespaceMap["mc"]);
-            writer.StartElementInNamespace("numFmt", namespaceMap["w"]);
-            writer.WriteEncodedAttribute("val", namespaceMap["w"], FormatListNumber(listLevel.CustomPattern.GetBaseFormat()));
-            writer.EndElement();
-            writer.EndElement();
-            writer.EndElement();
-        }
-
+            WriteNumberingValue("numFmt", FormatListNumber(listLevel.CustomPattern.GetBaseFormat()));
+            writer.EndElement();
+            writer.EndElement();
+        }
+    }
+
+    /// <summary>
+    /// Writes the optional restart, paragraph style and legal numbering elements, in that order.
+    /// A level that uses none of them gets no output here.
+    /// </summary>
+    private void WriteNumberingLevelFlags(WelriTec.Documents.ListLevel listLevel)
+    {
         // A value of 0 stops this level from restarting when a higher level advances.
         if (listLevel.NoRestartByHigher)
         {
-            writer.StartElementInNamespace("lvlRestart", namespaceMap["w"]);
-            writer.WriteEncodedAttribute("val", namespaceMap["w"], "0");
-            writer.EndElement();
+            WriteNumberingValue("lvlRestart", "0");
         }
 
         // A paragraph style link is written only for a non-null, non-empty name.
         if (!string.IsNullOrEmpty(listLevel.ParaStyleName))
         {
-            writer.StartElementInNamespace("pStyle", namespaceMap["w"]);
-            writer.WriteEncodedAttribute("val", namespaceMap["w"], listLevel.ParaStyleName);
-            writer.EndElement();
+            WriteNumberingValue("pStyle", listLevel.ParaStyleName);
         }
 
         if (listLevel.IsLegalStyleNumbering)
@@ -289,45 +304,59 @@
             writer.StartElementInNamespace("isLgl", namespaceMap["w"]);
             writer.EndElement();
         }
-
-        WriteFollowCharacter(listLevel);
-        // The level text writer receives a one-based level number, so level 0 is passed as 1.
-        WriteLevelText(listLevel, levelNumber + 1);
-        WriteLegacyLevel(listLevel);
-
+    }
+
+    /// <summary>
+    /// Writes the reference from a level to its picture bullet, if it has one.
+    /// </summary>
+    private void WriteNumberingLevelBullet(WelriTec.Documents.ListLevel listLevel)
+    {
         // A picture bullet is referenced only for positive ids.
         if (listLevel.PicBulletId > 0)
         {
-            writer.StartElementInNamespace("lvlPicBulletId", namespaceMap["w"]);
-            writer.WriteEncodedAttribute("val", namespaceMap["w"], listLevel.PicBulletId.ToString());
-            writer.EndElement();
-        }
-
-        // Left alignment is never written. Right becomes "right", and any other value is written
-        // as "center".
-        if (listLevel.NumberAlignment != WelriTec.Documents.ListNumberAlignment.Left)
-        {
-            writer.StartElementInNamespace("lvlJc", namespaceMap["w"]);
-            string alignment = string.Empty;
-            if (listLevel.NumberAlignment == WelriTec.Documents.ListNumberAlignment.Right)
-            {
-                alignment = "right";
-            }
-            else
-            {
-                alignment = "center";
-            }
-            writer.WriteEncodedAttribute("val", namespaceMap["w"], alignment);
-            writer.EndElement();
-        }
-
+            WriteNumberingValue("lvlPicBulletId", listLevel.PicBulletId.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Writes the alignment of the number. Left alignment is never written. Right becomes "right",
+    /// and any other value is written as "center".
+    /// </summary>
+    private void WriteNumberingLevelAlignment(WelriTec.Documents.ListLevel listLevel)
+    {
+        if (listLevel.NumberAlignment == WelriTec.Documents.ListNumberAlignment.Left)
+        {
+            return;
+        }
+
+        bool isRight = listLevel.NumberAlignment == WelriTec.Documents.ListNumberAlignment.Right;
+        WriteNumberingValue("lvlJc", isRight ? "right" : "center");
+    }
+
+    /// <summary>
+    /// Writes the paragraph properties of a level inside their wrapper element, followed by its
+    /// character properties.
+    /// </summary>
+    private void WriteNumberingLevelProperties(WelriTec.Documents.ListLevel listLevel)
+    {
         writer.StartElementInNamespace("", namespaceMap["w"]);
         // Paragraph properties are written without a paragraph, using only the level's format.
         WriteParagraphFormat(listLevel.ParagraphFormat, (WelriTec.Documents.Paragraph)null);
         writer.EndElement();
         // Character properties follow the closed paragraph wrapper, still inside the level element
-        // that the final EndElement closes.
+        // that WriteLevel closes.
         WriteCharacterProperties(listLevel.CharacterFormat);
+    }
+
+    /// <summary>
+    /// Writes an element that carries nothing but a val attribute, both in the w namespace, and
+    /// closes it. For example, "start" and "1" give a start element whose val is 1. An element
+    /// with other attributes or with children has to be written out by its caller.
+    /// </summary>
+    private void WriteNumberingValue(string elementName, string value)
+    {
+        writer.StartElementInNamespace(elementName, namespaceMap["w"]);
+        writer.WriteEncodedAttribute("val", namespaceMap["w"], value);
         writer.EndElement();
     }
 }
